The level-up popup shows every stat in its finished state from the moment it opens. HP, defence, speed and energy sit as static old and new numbers beside each other, so nothing shows that they have just gone up, and the gain is easy to miss while the particle effect plays. The new stats should climb from the old values to the new ones over a short time that can be tuned in the inspector, then rest on exactly the figures shown today. Stats that did not change should stay still, and the count should finish even when game time is paused.

The popup is filled once. Start writes the stat texts and plays the particle system, and after that nothing touches the fields, because Update has an empty body. The player therefore gets two static columns. If HP goes from 100 to 120, the new field reads 120 on the first drawn frame and on every later one. The only movement comes from the effect, which says that something happened but not what. Update already exists and does nothing, so it is the natural place for the movement.

What I want is for each new figure to begin at the old one and climb. That needs four pairs of fields: HP, defence, speed and energy. Awake already looks up these fields, so I pair them there, right after the last lookup, in a list of small StatCount objects. Each one holds its two labels, the start and end numbers, a number format and the finished text. One list keeps Update to a single loop instead of four copies of the same arithmetic. The level number is not in the list and stays as Start writes it, since a level usually moves by one and has nothing to count through.

The numbers could come from the hero data directly, but I prefer to take them from the texts that Start has already written. The energy figure is a sum of the level's maximum and a base limit, and the speed is printed as it comes, without a cast. Reading the filled fields leaves all of those calculations where they are and means the count cannot disagree with what the popup states. The finished text is kept as a string and put back at the end, so rounding during the climb cannot leak into the final figure.

BeginCount is called after all the texts are set and before the particle system plays. It saves the finished text, parses both fields, and sets the new field back to the old value. Start writes the finished figure and BeginCount replaces it within the same call, so the finished figure is never drawn before the climb. Parsing uses float.TryParse with the current culture, which is also what a plain ToString uses, so a decimal comma in the device's language is read back correctly.

Take HP 100 to 120 with the default duration of 0.8 seconds. Today the new field reads 120 throughout. With the count, 0.4 seconds of elapsed time gives a Lerp factor of one half and the field shows 110, and at 0.8 seconds it shows the saved 120. An energy row going from 30 to 32 passes through 31 at the halfway point. The old column never moves in either case.

Speed may carry a fraction, so a whole-number format would make it look wrong on the way. If both ends are whole, the count uses the format "0"; otherwise it uses "0.0". A speed going from 3.5 to 3.9 shows 3.7 halfway. If the finished value has more decimals, such as 3.25, the climb shows one decimal and the last step restores 3.25 in full. That small jump is better than a run of long, flickering decimals.

Some rows should not move. When the two parsed values are equal, m_running stays false and the field keeps the text Start gave it. The same goes for a text that does not parse as a number, which then simply behaves as it does today. A stat that goes down still works, because Lerp runs in either direction. If no row runs at all, Update still makes one pass or more until the time is up, but it writes nothing.

Timing needs some care. A popup may well open while the time scale is zero, and scaled delta time would then leave the fields stuck on the old values, which is worse than no animation. I use Time.unscaledDeltaTime for that reason. Opening the popup also spawns the effect in Awake, which can cause a slow frame, and one long delta could use up the whole count. Each frame therefore adds at most 0.05 seconds, so the default takes about sixteen frames at least. The cost is that below twenty frames per second the climb lasts somewhat longer than 0.8 seconds, which seems fair for a visual flourish.

The duration is a serialized field with a default, so existing prefabs should pick up 0.8 without being touched. Setting it to zero makes the first Update finished at once, and the Lerp result is not used in that case. The close button calls RemoveSelf on this component, and closing partway through remains safe: the count only writes label text, so nothing is lost when the popup goes away. I do not make the first press merely finish the count, because that would alter what the button does.

A play-mode test should check that the new HP field equals the old one straight after Start, lies between the two values midway, and ends on the exact finished text. It should also cover an unchanged stat that never moves, a fractional speed, a time scale of zero, and a duration of zero.

@@ -1,10 +1,12 @@
 /*
  * Fills a level-up popup with the hero's level and stats before and after the gain, and plays a
- * particle effect. Awake finds the text fields by child path and spawns the effect. Start reads
+ * particle effect. Update counts the new stats up from the old ones. Awake finds the text fields
+ * by child path, pairs them for the count and spawns the effect. Start reads
  * the old level kept in PopUiManager and the new level from player data, then writes the new level
  * back so the next popup starts from it. It also raises the energy limit through EnergyMgr, and
  * RemoveSelf closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,27 @@
     [SerializeField]
     private GameObject m_effect;
 
+    // Seconds the new stats take to climb from the old ones.
+    [SerializeField]
+    private float m_countTime = 0.8f;
+    // Most one frame may add, so a slow frame while the popup opens cannot skip the count.
+    private const float MAX_COUNT_STEP = 0.05f;
+    private bool m_counting;
+    private float m_countElapsed;
+    private List<StatCount> m_counts = new List<StatCount>();
+
+    // One stat row: its two fields, and the way from the old value to the new one.
+    private class StatCount
+    {
+        public Text m_bef;
+        public Text m_aft;
+        public float m_from;
+        public float m_to;
+        public bool m_running;
+        public string m_format;
+        public string m_endText;
+    }
+
     void Awake()
     {
         m_bmAftLv = transform.Find("lvUpBg/lvUpMatel/bmAfterLvup").GetComponent<Text>();
@@ -38,6 +61,11 @@
 
         m_EnergyBef = transform.Find("lvUpBg/lvUpInfoBg/itemUp/energybeforfText").GetComponent<Text>();
         m_EnergyAft = transform.Find("lvUpBg/lvUpInfoBg/itemUp/energyafterText").GetComponent<Text>();
+
+        m_counts.Add(new StatCount { m_bef = m_hpBef, m_aft = m_hpAft });
+        m_counts.Add(new StatCount { m_bef = m_defenseBef, m_aft = m_defenseAft });
+        m_counts.Add(new StatCount { m_bef = m_moveBef, m_aft = m_moveAft });
+        m_counts.Add(new StatCount { m_bef = m_EnergyBef, m_aft = m_EnergyAft });
 
         m_lvupEffect = GameObject.Instantiate(m_effect);
         m_lvupEffect.transform.position = new Vector3(17,-323,0);
@@ -77,11 +105,49 @@
         m_moveBef.text = heroDataBeforeLevel.hero_total_speed.ToString();
         m_EnergyBef.text = ((float)heroDataBeforeLevel.hero_Energy_max + (int)EnergyMgr.Instance.m_myData.m_recoverLimitBase).ToString();
         
+        // Needs every text above in place, because the count reads its values from them.
+        BeginCount();
         m_lvupEffect.GetComponent<ParticleSystem>().Play();
+    }
+
+    // Sets each new stat back to its old value and keeps the filled-in text for the end of the
+    // count. A stat that did not change, or is not a number, stays as Start wrote it.
+    private void BeginCount()
+    {
+        foreach (StatCount count in m_counts)
+        {
+            count.m_endText = count.m_aft.text;
+            count.m_running = float.TryParse(count.m_bef.text, out count.m_from)
+                && float.TryParse(count.m_endText, out count.m_to)
+                && count.m_from != count.m_to;
+            if (count.m_running)
+            {
+                bool whole = count.m_from % 1f == 0f && count.m_to % 1f == 0f;
+                count.m_format = whole ? "0" : "0.0";
+                count.m_aft.text = count.m_bef.text;
+            }
+        }
+        m_counting = true;
     }
 
     void Update()
     {
+        if (!m_counting)
+        {
+            return;
+        }
+        // Unscaled, so the count also finishes while the game is paused.
+        m_countElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_STEP);
+        bool done = m_countElapsed >= m_countTime;
+        foreach (StatCount count in m_counts)
+        {
+            if (count.m_running)
+            {
+                float value = Mathf.Lerp(count.m_from, count.m_to, m_countElapsed / m_countTime);
+                count.m_aft.text = done ? count.m_endText : value.ToString(count.m_format);
+            }
+        }
+        m_counting = !done;
         
     }
 
